Product ID strings that have two parts but lack the expected name or version marker are handled badly today. Depending on the text, the product ends up with a chopped-off name or version, or parsing fails with an out-of-range exception after the name has already been overwritten. Such IDs should be treated like other malformed ones: ignored, with both existing values untouched. Well-formed IDs must parse as before.

ParseProductID already has a policy for input it does not understand: when the string does not split into exactly two parts, it returns and leaves Name and Version alone. The gap is one step later. It looks up "NAME=" in the first part and "VERSION=" in the second, but never checks whether either lookup succeeded. IndexOf answers -1 for a missing marker, and that -1 goes straight into the Substring offset, so the code cuts at position 4 for the name or 7 for the version, whatever the text happens to be.

What comes out depends on length. "Toolbox;VERSION=2.1" gives Name "box", and the swapped form "VERSION=2.1;NAME=Tool" gives Name "ION=2.1" and Version "ol". With "NAME=Tool;2.1" the second part is only three characters long, so Substring(7) throws ArgumentOutOfRangeException, and by then Name has already become "Tool" while Version keeps its old value. The wrong names are arguably worse than the exception, because nothing tells the user that the displayed product is not a real one.

I want a missing marker to count as malformed in the same way as a wrong part count, so I return without touching either property. Throwing a clearer exception is the obvious alternative, but it would give the method two different answers to bad input, and NetworkProduct calls ParseProductID with a plain ID string and would have to cope with the difference. Setting HasErrors or a message is also possible, yet the existing early return does neither, and a parser that alters error state would probably surprise whoever displays it. Accepting the parts in either order would widen the format, which nobody needs for this.

The lookup and the cut belong together, so I put them in one small private helper that reports whether the marker was found and hands back the text after it. Both values are read into locals first, and the properties are assigned only once both reads succeed. That ordering is what removes the half-updated state: "NAME=Tool;2.1" now leaves Name and Version exactly as they were, and so do "Toolbox;VERSION=2.1" and the swapped form. I keep the same IndexOf call, so matching rules do not shift, and text in front of a marker is still skipped. An empty value such as "NAME=;VERSION=2.1" still yields an empty Name, since the marker is present. The summary comment has to mention the missing-marker case too, as it currently lists only null input and part count.

Tests should start from a product with known Name and Version and check that both survive each of the three malformed strings, with no exception. Alongside those, "NAME=Tool;VERSION=2.1" must still give "Tool" and "2.1". A caller that relies on catching the out-of-range exception would notice the difference; that seems unlikely, but it is worth checking around the places that parse IDs.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Expects exactly two ';'-separated parts, so "NAME=Tool;VERSION=2.1" gives Name "Tool"
-        /// and Version "2.1". Null input or any other part count returns without changing Name or
-        /// Version. Each value is everything after its marker, so any trailing text stays in it.
+        /// and Version "2.1". Null input, any other part count, or a part without its marker
+        /// returns without changing Name or Version; the two are only ever set together. Each
+        /// value is everything after its marker, so any trailing text stays in it.
         /// </summary>
         public void ParseProductID(string productID)
         {
@@ -116,10 +117,33 @@
             if (splittedProductID == null || splittedProductID.Count() != 2)
                 return;
 
-            int i = splittedProductID[0].IndexOf("NAME=");
-            int j = splittedProductID[1].IndexOf("VERSION=");
-            Name = splittedProductID[0].Substring(i + "NAME=".Length);
-            Version = splittedProductID[1].Substring(j + "VERSION=".Length);
+            string name;
+            string version;
+
+            if (!TryReadMarkedValue(splittedProductID[0], "NAME=", out name) ||
+                !TryReadMarkedValue(splittedProductID[1], "VERSION=", out version))
+                return;
+
+            Name = name;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Reads everything after the first occurrence of marker in part. Returns false, with a
+        /// null value, when the marker is missing.
+        /// </summary>
+        private static bool TryReadMarkedValue(string part, string marker, out string value)
+        {
+            int position = part.IndexOf(marker);
+
+            if (position < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = part.Substring(position + marker.Length);
+            return true;
         }
 
         /// <summary>
